Holding a menu direction does nothing after the first step. The one-argument button check counts menu buttons only on the tick they go down. Scrolling a long menu or stepping a value in the options screen therefore takes one press per step, on both keyboard and pad. Held up, down, left and right should step once at once, pause briefly, then keep stepping at a steady rate while held. Select and back must still fire only once per press, so a held button cannot confirm twice. The game should also have a way to switch the repeat off.

Today `ButtonHit(GameButton)` decides between two modes by comparing the button with `MenuUp`. In-game buttons count on every tick they are held. Everything from `MenuUp` onward goes through the four-argument overload with `newpress` and `usestick` both true. That overload compares the current keyboard and pad state with the one from the previous `Update`, so a menu button is true on exactly one tick per press. For select and back this is right. For the four directions it means a held stick or arrow key moves the cursor once and then stops. Menus such as the options screen call the one-argument form with `MenuUp`, so every caller of that form lives with this.

The fix is to count, for each menu direction, how many consecutive ticks it has been down, and to fire on a schedule. It fires on the first tick, then once the button has been held for a delay, then every so many ticks after that. The count has to live in `Input`, because the class holds only two snapshots of state. From those alone there is no way to tell how long something has been held.

The counters are updated in `Update`, right after the new keyboard and pad states are read. That is the one place that runs once per tick, and `Program` already calls it every frame. Putting the counting in `ButtonHit` instead would break if a menu asks about the same button twice in a tick, or skips asking on some ticks. The counters also read the pad through `IsDown` with `usekeys` and `usestick` both true, which is exactly what the one-argument `ButtonHit` passes for menu buttons today. So "held" means the same thing as "pressed" already does: keyboard, d-pad and left thumbstick all count.

The repeat applies only to `MenuUp` through `MenuRight`. Extending it to everything from `MenuUp` would make a held `MenuSelect` confirm again and again, and a held `MenuBack` could back out of several screens. The four-argument overload stays untouched. The code in `Timeslip.cs` that calls it with `newpress` false keeps its every-tick behaviour, and any caller that wants a strict single press can still use it.

For the timing I use two constants counted in ticks. With a delay of 30 and an interval of 6, at the usual 60 ticks a second that is about half a second before the first repeat and then ten steps a second. A public `menuRepeat` flag, on by default, turns the repeat off. When it is off, the method falls through to the old single-press path unchanged.

A count of 1 means down now and up at the previous `Update`, which is the same condition the old `newpress` test checked. The very first `Update` also behaves as before, since the counters start at zero and the old states start with nothing pressed. The counters are int. Overflow would take over a year of holding a button, so I do not cap them. Switching `player` leaves the counts running, and the next tick resets them if the new pad has nothing held. A disconnected pad reads as all up, so its counters simply stay at zero.

As an example, hold `MenuDown` for 40 ticks with repeat on. Today `ButtonHit(MenuDown)` is true only on tick 1. With the new lines it is true on ticks 1, 30 and 36, three steps in all. If the button is released at tick 29, the result is one step either way. Holding `MenuSelect` for 40 ticks gives one hit both today and afterwards.

A test should drive `Update` with a held direction and count the hits over a fixed number of ticks: 1 at the start, the delay tick, then each interval. It should check that a release resets the count, so the next press fires at once. It should check that select and back never repeat, and that turning the flag off brings back the single-press result. The doc comment on the one-argument `ButtonHit` currently says menu buttons count once a press. That is no longer true for the directions, so it has to be updated.

@@ -25,6 +25,16 @@
         }
 
         public static PlayerIndex player = PlayerIndex.One;
+
+        /// <summary>
+        /// Whether a held menu direction repeats, so that a long menu can be scrolled without
+        /// pressing again and again.
+        /// </summary>
+        public static bool menuRepeat = true;
+
+        // ticks a menu direction must be held before it first repeats, then ticks between repeats
+        const int repeatDelay = 30;
+        const int repeatInterval = 6;
 
         // by GameButton; the first entry of each is the one ButtonString names
         static readonly Keys[][] keys =
@@ -67,21 +77,39 @@
         static KeyboardState keyboard, oldkeyboard;
         static GamePadState pad, oldpad;
 
+        // by GameButton, the ticks each menu direction has been held; zero while up
+        static readonly int[] held = new int[(int)GameButton.MenuBack + 1];
+
         public static void Update()
         {
             oldkeyboard = keyboard;
             oldpad = pad;
             keyboard = Keyboard.GetState();
             pad = GamePad.GetState(player);
+
+            for (GameButton b = GameButton.MenuUp; b <= GameButton.MenuRight; b++)
+            {
+                if (IsDown(b, keyboard, pad, true, true)) held[(int)b]++;
+                else held[(int)b] = 0;
+            }
         }
 
         /// <summary>
-        /// In-game buttons count while held, menu buttons once a press.
+        /// In-game buttons count while held, menu buttons once a press. With menuRepeat, a held
+        /// menu direction also counts again after repeatDelay ticks, then every repeatInterval ticks.
         /// </summary>
         public static bool ButtonHit(GameButton button)
         {
+            if (menuRepeat && button >= GameButton.MenuUp && button <= GameButton.MenuRight)
+                return IsRepeat(held[(int)button]);
             bool menu = button >= GameButton.MenuUp;
             return ButtonHit(button, true, menu, menu);
+        }
+
+        static bool IsRepeat(int ticks)
+        {
+            if (ticks == 1) return true;
+            return ticks >= repeatDelay && (ticks - repeatDelay) % repeatInterval == 0;
         }
 
         /// <summary>
